The calculator window's page-ready handler is one long nested block. It finds the page body, builds the selection-blocking script, attaches it and runs it, all in the same place. The script's function name is written twice as a bare literal, once inside the script text and once in the call that runs it. If someone renames one and not the other, the page silently stops blocking selection. The page's location is also assembled inline in the load handler. Please make the handler read as clear, separate steps, each name written once, with the page, script and behaviour staying exactly as they are.

Today `wbGSB_DocumentCompleted` does everything inline. It checks `wbGSB.Document` for null and fetches the `body` collection. It returns early if the collection is null or empty, takes `collection[0]`, and checks that element for null. Only inside that nested `if` does it do the real work. It creates a `script` element, sets its `type`, builds the function text with a `StringBuilder`, sets `text`, appends the element to the body and calls `InvokeScript("disableSelection")`. Finding the body, building the script, attaching it and running it are four separate concerns, and they are woven into one nested block.

The weakness I care most about is the duplicated function name. "disableSelection" appears once at the start of the script text, in `"function disableSelection(){ "`, and again as the argument to `InvokeScript`. Nothing ties the two together. If someone renames the function in one place, `InvokeScript` calls a name the page does not define. There is no exception and no visible symptom, and text selection and the cursor change simply stop happening. One private constant used in both spots removes that risk.

The page path has the same shape on a smaller scale. `FrmGSBX_Load` builds it in three statements, with the relative part `@"\AppTools\gsbxjsq.htm"` sitting as a literal in the middle of the method. I want that relative path next to the other form-level declarations as a constant, and the load handler reduced to a single `Navigate` call. The concatenation order and pieces must stay exactly as they are: `"file:///"`, then `Application.StartupPath`, then the relative path with its leading backslash.

I considered `Path.Combine` for the path. It would change the string when the startup path ends in a separator, and nothing here asks for a different URL. So I keep plain concatenation, which yields the same characters as today. For a startup path of `C:\App`, both the current and the new code navigate to `file:///C:\App\AppTools\gsbxjsq.htm`.

For the handler I split the work into three small private helpers. `GetBodyElement` carries all the guard logic from the top of the current method. It returns null when `wbGSB.Document` is null, when the collection is null, or when `Count < 1`, and otherwise returns `collection[0]`, which may itself be null. The handler then needs a single null check on the result, where today it needs two early returns plus a nested `if`. The cases that reach that check are the same ones that returned today, so a page without a body still does nothing.

`BuildDisableSelectionScript` owns the `StringBuilder` and appends the constant in place of the literal. The appended pieces are "function ", then the name, then "(){ ". Together they make exactly "function disableSelection(){ ", so the script text is character-for-character the same. The remaining appends stay untouched. The whole script is still `function disableSelection(){  var target=document.body; target.onselectstart=function(){return false;}; target.style.cursor = "default"; }`. The method touches no instance state, so I make it static.

`AppendScript` takes the parent element and the script text. It creates the `script` element through `wbGSB.Document`, sets `type` to "text/javascript", sets `text`, and appends the element. In the current code `type` is set, the string is built, and then `text` is set. Building the string first changes no observable order on the element, because both attributes are still set before the element is attached. That is the only point where the page could react.

One ordering rule matters, and the existing comment documents it: `InvokeScript` must run after the append, because the function exists only once the element is in the page. In the new handler the `AppendScript` call comes right before `InvokeScript`, so the rule still holds. The comment currently names `AppendChild`, which the handler will no longer call directly. I reword it to point at `AppendScript` so it stays true.

I also considered doing the work through the DOM API, setting the body style and attaching an `onselectstart` handler from C#. That changes how the page behaves, since returning false from a managed handler is not the same as the inline function. It also drops the header's described sequence of building a script, appending it and running it. This is a refactor, so the injected script stays as it is. The header comment at the top still describes the flow correctly and needs no change.

Edge cases follow the current code. `DocumentCompleted` can fire more than once, for example for frames. Each time the handler appends another script element and invokes the function again, exactly as now. If the document has no body, nothing is appended or invoked. If `wbGSB.Document` turns null between the guard and the append, the current code would fail in the same way, and I am not adding new guards. `AllowNavigation` is false in `InitializeComponent`, and I leave it alone, because only the initial navigation from `Load` matters here.

Callers are unaffected. The tool launcher constructs `FrmGSBX` with no arguments and later calls `Dispose`, and the tool table refers to the class by the name `CWJSQ.FrmGSBX`. The public surface stays the same: the class name, the constructor, the `Dispose` override and the event-handler names wired in `InitializeComponent`. Every new member is private.

For testing, the useful checks are pure. The string from `BuildDisableSelectionScript` should equal the current literal concatenation, and it should begin with "function " followed by the same constant passed to `InvokeScript`. That pins the two uses together. A second check is that the navigation target for a known startup path equals the concatenated URL above. The existing tool-table test that maps `skinBtnGSBX` to `CWJSQ.FrmGSBX` should keep passing untouched, since the type and its title stay the same.

@@ -24,6 +24,16 @@
         /// on WebBrowser.
         /// </summary>
         private EWebBrowser wbGSB;
+
+        /// <summary>
+        /// 计算器页面相对启动目录的路径
+        /// </summary>
+        private const string PagePath = @"\AppTools\gsbxjsq.htm";
+
+        /// <summary>
+        /// 注入脚本中定义并随后调用的函数名，两处共用此常量以保持一致
+        /// </summary>
+        private const string DisableSelectionFunction = "disableSelection";
         #endregion
 
         #region 方法
@@ -36,44 +46,66 @@
 
         private void FrmGSBX_Load(object sender, EventArgs e)
         {
-            string curpath = Application.StartupPath;
-            string dir = curpath + @"\AppTools\gsbxjsq.htm";
-            wbGSB.Navigate(@"file:///" + dir);
+            wbGSB.Navigate(@"file:///" + Application.StartupPath + PagePath);
         }
 
         private void wbGSB_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            HtmlElement bodyElement = GetBodyElement();
+            if (null == bodyElement)
+            {
+                return;
+            }
+
+            AppendScript(bodyElement, BuildDisableSelectionScript());
+
+            // Must follow AppendScript: the function exists only once the script element
+            // it attaches is in the page.
+            wbGSB.Document.InvokeScript(DisableSelectionFunction);
+        }
+
+        /// <summary>
+        /// 取得当前页面的 body 元素，页面或 body 不存在时返回 null
+        /// </summary>
+        private HtmlElement GetBodyElement()
+        {
             if (null == wbGSB.Document)
             {
-                return;
+                return null;
             }
             HtmlElementCollection collection = wbGSB.Document.GetElementsByTagName("body");
 
             if (collection == null || collection.Count < 1)
             {
-                return;
+                return null;
             }
 
-            HtmlElement bodyElement = collection[0];
-            if (null != bodyElement)
-            {
-                HtmlElement scriptElement = wbGSB.Document.CreateElement("script");
-                scriptElement.SetAttribute("type", "text/javascript");
+            return collection[0];
+        }
 
-                StringBuilder sb = new StringBuilder();
-                sb.Append("function disableSelection(){ ");
-                sb.Append(" var target=document.body;");
-                sb.Append(" target.onselectstart=function(){return false;};");
-                sb.Append(" target.style.cursor = \"default\"; ");
-                sb.Append("}");
+        /// <summary>
+        /// 生成禁止选中文本并保持默认光标的脚本
+        /// </summary>
+        private static string BuildDisableSelectionScript()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("function ").Append(DisableSelectionFunction).Append("(){ ");
+            sb.Append(" var target=document.body;");
+            sb.Append(" target.onselectstart=function(){return false;};");
+            sb.Append(" target.style.cursor = \"default\"; ");
+            sb.Append("}");
+            return sb.ToString();
+        }
 
-                scriptElement.SetAttribute("text", sb.ToString());
-                bodyElement.AppendChild(scriptElement);
-
-                // Must follow AppendChild: disableSelection exists only once the script element
-                // built above is in the page.
-                wbGSB.Document.InvokeScript("disableSelection");
-            }
+        /// <summary>
+        /// 创建脚本元素并追加到指定元素下
+        /// </summary>
+        private void AppendScript(HtmlElement parent, string scriptText)
+        {
+            HtmlElement scriptElement = wbGSB.Document.CreateElement("script");
+            scriptElement.SetAttribute("type", "text/javascript");
+            scriptElement.SetAttribute("text", scriptText);
+            parent.AppendChild(scriptElement);
         }
 
         protected override void Dispose(bool disposing)
